Simplify how LayerActivator hands input control between layers, without changing what it does. In PopLayer a single local first means the layer being dismissed and later the one beneath it, and the branch for an emptied stack looks up and casts the same parent controller repeatedly. The depth of a new layer comes from a property that is only right if read before the push. This makes it easy to enable or detach the wrong layer when touching the code. Callers must see the same calls, order, positions and defaults as today.

PopLayer does three jobs in one nested body. It dismisses the top layer and takes it off the stack, it gives input back to the layer underneath if there is one, and otherwise it gives input back to the popped layer's parent. All three are written against one local, l. That local starts as the layer being dismissed, and in the branch where layers remain it is reassigned to the new top halfway through. So l.ControllerEnabled = false and l.ControllerEnabled = true, a few lines apart, address two different objects.

The reassignment makes line order matter for a reason that is easy to miss. SetParentController(null) has to run before l is pointed at the next layer. If somebody moves it below l = layers.Peek(), the code still compiles, but it detaches the surviving layer instead of the popped one. That layer would then have no parent to return control to when its own turn comes. I want each name to mean one layer for as long as it is in scope.

The branch for the emptied stack has a different kind of noise. It reads l.ParentGUIController three times and casts it to EX2D_GUILayer twice, once to test and once to call ReactiveLayer. The rule it encodes is short: the parent is always enabled again, and it is reactivated only when it is itself a layer and the caller asked for that. Reading the parent once and casting it once makes that rule visible.

PushLayer has a smaller version of the same problem. It declares an l only to switch off the current top, and it takes its depth from ZPosition, a private property that multiplies the live count by -20. That property gives the right answer only before layers.Push(layer), which is why a comment has to sit beside the call. Doing the multiplication right there, with a named step, puts the count, the push and the explanation next to each other. Being private, the property has no readers outside the class, and a build will show any I have missed inside it.

For PopLayer I split along the seams that already exist. RemoveTopLayer does the dismissal, the disabling and the pop, and returns the layer. ReturnControlToParent handles the emptied stack. PopLayer keeps the decision between the two destinations, and the local for the layer underneath exists only inside the reactivate block, where it is used. Peeking only when reactivate is true is harmless, because Peek does not alter the stack.

The tempting alternative is to go further and treat the layer underneath and the parent as one "next controller", with a single enable and a single detach. The two branches do not agree closely enough for that. With layers remaining, the new top is enabled only if reactivate is true; with none, the parent is enabled regardless. The detach also comes first in one branch and last in the other. Merging them would either change behaviour or need flags that are worse than two branches, so I keep them apart.

Order deserves the same care inside RemoveTopLayer. It would be shorter to begin with layers.Pop() and work on the result, but today the layer is still on the stack while DismissLayer or DismissLayerImmediately runs. If a dismissal ever calls back into the activator, it would find a different count. I have not checked whether any does, so I keep the peek, dismiss, disable, pop sequence and say so in a comment.

Two layers make a good example. Suppose a plain controller M pushes layer A, and A then pushes layer B. A gets a local Z of 0 and B gets -20, since the count is 0 and then 1 when the position is set; 0 and 1 times the step of -20 give the same values afterwards. PopLayer() with its defaults dismisses and disables B, detaches it, then enables A and calls ReactiveLayer on it. Under the new lines the same calls happen in the same order, only with B held in popped and A in top.

Now pop A with PopLayer(false). Today the stack becomes empty, M is enabled although reactivate is false, ReactiveLayer is skipped, and A loses its parent last. ReturnControlToParent(popped, false) does exactly that. If M were itself an EX2D_GUILayer and reactivate were true, it would be enabled and then reactivated, as now. The one theoretical difference is that the parent is read once, before it is enabled, so it would matter only if enabling it replaced the popped layer's parent, which is very unlikely.

I keep the as cast followed by != null rather than a type test. These objects have transforms, so they are probably Unity components, and Unity's own null comparison treats a destroyed object as null. A bare type test would not. I also declare the parent as EX2D_GUIController, which is the type SetParentController is given in PushLayer and therefore almost certainly the type of ParentGUIController.

The public signatures and the default arguments stay put, which matters because EX2D_GUIController calls PushLayer and SwitchLayer on the singleton with itself as the parent. A test should record calls on fake layers and pin down four things: Z values of 0 and -20 for the first two pushes, a popped layer detached before the one underneath is enabled, a parent enabled on the last pop even with reactivate false, and a pop on an empty stack doing nothing.

@@ -8,6 +8,9 @@
 
 public class LayerActivator : Singleton<LayerActivator>
 {
+  // Local Z added for every layer already on the stack.
+  private const int LayerZStep = -20;
+
   private Stack<EX2D_GUILayer> layers = new Stack<EX2D_GUILayer>();
 
   protected override void Initialize()
@@ -21,14 +24,13 @@
 
     if (layers.Count != 0)
     {
-      EX2D_GUILayer l = layers.Peek();
-      l.ControllerEnabled = false;
+      layers.Peek().ControllerEnabled = false;
     }
 
 
     // Z is set from the count before pushing, so the first layer sits at 0, the second at -20, and
     // so on.
-    layer.transform.localPosition = new Vector3(0, 0, ZPosition);
+    layer.transform.localPosition = new Vector3(0, 0, layers.Count * LayerZStep);
     layers.Push(layer);
 
     layer.ControllerEnabled = true;
@@ -39,41 +41,21 @@
   {
     if (layers.Count != 0)
     {
-      EX2D_GUILayer l = layers.Peek();
-      if (immediately)
-      {
-        l.DismissLayerImmediately();
-      }
-      else
-      {
-        l.DismissLayer();
-      }
-      l.ControllerEnabled = false;
-
-
-      layers.Pop();
+      EX2D_GUILayer popped = RemoveTopLayer(immediately);
 
       if (layers.Count != 0)
       {
-        l.SetParentController(null);
-        l = layers.Peek();
-
+        popped.SetParentController(null);
         if (reactivate)
         {
-          l.ControllerEnabled = true;
-          l.ReactiveLayer();
+          EX2D_GUILayer top = layers.Peek();
+          top.ControllerEnabled = true;
+          top.ReactiveLayer();
         }
       }
       else
       {
-        // With no layer left, control returns to the popped layer's parent, which is re-enabled
-        // even when reactivate is false.
-        l.ParentGUIController.ControllerEnabled = true;
-        if ((l.ParentGUIController as EX2D_GUILayer) != null && reactivate)
-        {
-          (l.ParentGUIController as EX2D_GUILayer).ReactiveLayer();
-        }
-        l.SetParentController(null);
+        ReturnControlToParent(popped, reactivate);
       }
     }
   }
@@ -97,11 +79,36 @@
     Singleton<BlackSheet>.I.gameObject.SetActive(false);
   }
 
-  private int ZPosition
+  // Dismisses and disables the top layer, then takes it off the stack and returns it. The layer is
+  // still on the stack while it is being dismissed.
+  private EX2D_GUILayer RemoveTopLayer(bool immediately)
   {
-    get
+    EX2D_GUILayer top = layers.Peek();
+    if (immediately)
     {
-      return layers.Count * (-20);
+      top.DismissLayerImmediately();
     }
+    else
+    {
+      top.DismissLayer();
+    }
+    top.ControllerEnabled = false;
+    layers.Pop();
+    return top;
+  }
+
+  // With no layer left, control returns to the popped layer's parent, which is re-enabled even
+  // when reactivate is false.
+  private void ReturnControlToParent(EX2D_GUILayer popped, bool reactivate)
+  {
+    EX2D_GUIController parent = popped.ParentGUIController;
+    parent.ControllerEnabled = true;
+
+    EX2D_GUILayer parentLayer = parent as EX2D_GUILayer;
+    if (parentLayer != null && reactivate)
+    {
+      parentLayer.ReactiveLayer();
+    }
+    popped.SetParentController(null);
   }
 }
